The measurement structure exposes its thirteen C200 item chunks only as thirteen separate properties, each with its own hidden field. Any code that wants "item chunk N" or "all pipe sections" has to spell out every property name. Items 4 to 8 are the five pipe sections, but nothing ties them together as a sequence, so a report has to list all five by hand.

Callers should be able to get an item chunk by its number and get the five pipe sections in order. The existing properties must keep returning exactly what they return today, and a missing part must still read as null.

Today `WavStructure` declares `WavStructure_C200_ItemChunk1` through `WavStructure_C200_ItemChunk13` as independent auto-properties. Items 4 to 8 are typed as the nested `WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4`, because the class comment says they are the pipe sections 1 to 5. The other items use the plain base type. The result is thirteen unrelated storage slots for what is one numbered series, IT01 to IT13.

This forces repetition on every consumer. The report code builds an array of `WavStructure_C200_ItemChunk4` from the structure and then reads `fLaenge`, `iMaterial`, `fDurchmesser` and `fSchallV` from it. To do that it has to name the five section properties one by one, because the structure offers no ordered view. The same applies to any code that maps an item id to its chunk. The numbering is already implicit in the property names, so it should live in the storage itself.

I will back all thirteen properties with one private array of thirteen `WavStructure_C200_ItemChunk` slots. Each named property becomes a thin view over its slot, index number minus one. Names, types and the `internal set` accessors stay exactly as they are. So the analyzer that fills the structure, and every reader of a named property, compiles and behaves as before.

On top of that array I add three things. `GetItemChunk(number)` returns the chunk for numbers 1 to 13. `GetPipeSection(section)` returns the typed section for 1 to 5. `PipeSections` returns the five sections in order. The five pipe-section getters go through `GetPipeSection`, so the slot offset is written in one place and not five times. Their setters write into slots 3 to 7 directly.

I considered a `Dictionary` keyed by chunk id such as "IT04". The class comment fixes the ids as 'IT01' to 'IT13', so the number alone identifies a chunk, and an array indexed by number is the simpler choice and matches the property names.

The cast inside `GetPipeSection` is safe. The only writers of slots 3 to 7 are the setters typed `WavStructure_C200_ItemChunk4`, so those slots hold either that type or null. Numbers outside 1 to 13, or sections outside 1 to 5, throw `ArgumentOutOfRangeException` instead of an `IndexOutOfRangeException` from the array. That needs `using System;`.

Null handling stays as the class comment promises: a part missing in the file is null. `PipeSections` does not drop missing sections. It keeps them as null at their position, so the array index still maps to the section number. `PipeSections` also builds a new array on every read, so a caller that changes the array cannot change the structure. I will extend the summary of `WavStructure` to mention access by number, so the comment stays accurate.

Two examples. Take a file whose IT06 chunk is missing but IT04, IT05, IT07 and IT08 are present:
- Today a caller reads `WavStructure_C200_ItemChunk6` and gets null, and must assemble the sections by hand.
- Afterwards `WavStructure_C200_ItemChunk6` is still null, `GetItemChunk(6)` and `GetPipeSection(3)` are null, and `PipeSections` yields five entries with null in the third place.

After the analyzer assigns `WavStructure_C200_ItemChunk4`:
- `GetItemChunk(4)` and `GetPipeSection(1)` return that same instance.
- `GetItemChunk(0)` and `GetItemChunk(14)` throw.

A test should pin down three things:
- Each named property and `GetItemChunk` with its number return the same reference, for all thirteen.
- Assigning through a property is visible through the numbered accessors.
- The bounds throw exactly at 0 and 14 for items, and at 0 and 6 for sections.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalnolin.EA20.Storage.USB.Transfer.Library.Helper
@@ -6,6 +7,7 @@
     {
         /// <summary>
         /// The parts of one measurement file as WavAnalyzer.Analyze found them. A part that is missing in the file is null.
+        /// The item chunks can also be read by their number, and the pipe sections as one ordered array.
         /// </summary>
         public class WavStructure
         {
@@ -33,19 +35,51 @@
             public WavStructure_C200_SPC_Chunk WavStructure_C200_SPC1_Chunk { get; internal set; }
             public WavStructure_C200_SPC_Chunk WavStructure_C200_SPC2_Chunk { get; internal set; }
             public WavStructure_C200_SPC_Chunk WavStructure_C200_SPC3_Chunk { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk1 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk2 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk3 { get; internal set; }
-            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk4 { get; internal set; }
-            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk5 { get; internal set; }
-            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk6 { get; internal set; }
-            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk7 { get; internal set; }
-            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk8 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk9 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk10 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk11 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk12 { get; internal set; }
-            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk13 { get; internal set; }
+
+            // Slot n - 1 holds the item chunk n; slots 3..7 only ever hold pipe sections (see the typed setters).
+            private readonly WavStructure_C200_ItemChunk[] itemChunks = new WavStructure_C200_ItemChunk[13];
+
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk1 { get { return itemChunks[0]; } internal set { itemChunks[0] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk2 { get { return itemChunks[1]; } internal set { itemChunks[1] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk3 { get { return itemChunks[2]; } internal set { itemChunks[2] = value; } }
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk4 { get { return GetPipeSection(1); } internal set { itemChunks[3] = value; } }
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk5 { get { return GetPipeSection(2); } internal set { itemChunks[4] = value; } }
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk6 { get { return GetPipeSection(3); } internal set { itemChunks[5] = value; } }
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk7 { get { return GetPipeSection(4); } internal set { itemChunks[6] = value; } }
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 WavStructure_C200_ItemChunk8 { get { return GetPipeSection(5); } internal set { itemChunks[7] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk9 { get { return itemChunks[8]; } internal set { itemChunks[8] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk10 { get { return itemChunks[9]; } internal set { itemChunks[9] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk11 { get { return itemChunks[10]; } internal set { itemChunks[10] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk12 { get { return itemChunks[11]; } internal set { itemChunks[11] = value; } }
+            public WavStructure_C200_ItemChunk WavStructure_C200_ItemChunk13 { get { return itemChunks[12]; } internal set { itemChunks[12] = value; } }
+
+            /// <summary>The item chunk 'IT01'..'IT13' by its number 1..13; null if the file has none.</summary>
+            public WavStructure_C200_ItemChunk GetItemChunk(int number)
+            {
+                if (number < 1 || number > itemChunks.Length)
+                    throw new ArgumentOutOfRangeException("number");
+                return itemChunks[number - 1];
+            }
+
+            /// <summary>The pipe section 1..5 (item chunk 4..8); null if the file has none.</summary>
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4 GetPipeSection(int section)
+            {
+                if (section < 1 || section > 5)
+                    throw new ArgumentOutOfRangeException("section");
+                return (WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4)itemChunks[section + 2];
+            }
+
+            /// <summary>The pipe sections 1..5 in order, as a new array; a section missing in the file is null at its place.</summary>
+            public WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4[] PipeSections
+            {
+                get
+                {
+                    var sections = new WavStructure_C200_ItemChunk.WavStructure_C200_ItemChunk4[5];
+                    for (int i = 0; i < sections.Length; i++)
+                        sections[i] = GetPipeSection(i + 1);
+                    return sections;
+                }
+            }
         }
 
         /// <summary>The 'fmt ' and 'data' chunks of the RIFF file.</summary>
